The hospital level lookup only hands out all six levels, including ID 0, which stands for no defined level. A form where a real level is mandatory should be able to get just the real levels, in the same order, without disturbing the full list that everyone else shares.

GetDefaultList is the only source of the whole set: six levels with IDs 0 to 5, where KHONG_XAC_DINH is the entry with ID 0. That suits a filter or an optional field, but where a level is mandatory the caller has to strip the first entry itself. The obvious way to do that is risky, because after the first call the method returns the cached list. Removing the entry from that result removes it for every later caller as well.

I want a separate method, GetDefinedList, which filters on the ID and copies the result with ToList. GetDefaultList already takes include_active, and I considered hanging the behaviour on it, but that name says nothing about the undefined level, and callers that pass a value today would probably start getting a different list. A second optional parameter would also blur the rule that GetDefaultList returns the shared instance. A method of its own keeps that rule intact and reads clearly at the call site.

Today a form gets IDs 0, 1, 2, 3, 4, 5 and nothing shorter. GetDefinedList gives 1, 2, 3, 4, 5, in that order, since Where keeps the source order. If a caller then removes ID 5 from its result, the next GetDefinedList call still has five entries, because each call makes a new list. The items themselves are the same objects as in the shared list, so changing a name on one still shows everywhere; I say so in the summary instead of cloning them, as callers should treat these entries as fixed. Entries that someone has added to the shared list come through too, unless their ID is 0.

The comment at the top describes a single list that every later call returns, so it needs to tell the two methods apart. A test should pin the five IDs and their order, check that two calls return different list instances, and check that clearing the shorter list leaves GetDefaultList with its six entries.

@@ -1,7 +1,9 @@
 /*
- * Supplies a fixed lookup of six hospital levels with IDs 0 to 5. The list is built once into a
- * shared static list and every later call returns that same instance. GetDefault(int) searches the
- * shared list, and GetDefault(object, int) searches a list the caller passes in.
+ * Supplies a fixed lookup of six hospital levels with IDs 0 to 5, where 0 (KHONG_XAC_DINH) stands
+ * for no defined level. GetDefaultList builds the list once into a shared static list and every
+ * later call returns that same instance. GetDefinedList returns a new list without the entry for 0
+ * on each call. GetDefault(int) searches the shared list, and GetDefault(object, int) searches a
+ * list the caller passes in.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
             IList<DM_TuyenBenhVien> g = list as IList<DM_TuyenBenhVien>;
             return g.Where(p => p.DM_TuyenBenhVienID == _id).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the levels without the KHONG_XAC_DINH entry, in the order of GetDefaultList, for
+        /// places where a real level has to be chosen. Each call builds a new list, so a caller may
+        /// add or remove entries freely, but the items are the same objects as in the shared list.
+        /// </summary>
+        public static IList<DM_TuyenBenhVien> GetDefinedList()
+        {
+            return GetDefaultList().Where(p => p.DM_TuyenBenhVienID != KHONG_XAC_DINH).ToList();
+        }
+
         public static IList<DM_TuyenBenhVien> GetDefaultList(int include_active = 0)
         {
             // After the first call this returns the cached list, so any entries a caller adds to
